Every test station starts with default conveyor and fixture settings and a servo that is both connected and enabled, and a test cannot change either before the plug-in starts. Adjusting settings or servo state after the station is built is too late, because FlashFuncModule has already run its Initialize by then. That leaves no clean way to cover non-default settings or a missing or disabled servo at start-up. Tests should be able to choose adjusted settings and the servo's connected and enabled state when they build a station. `new Station()` must keep behaving exactly as it does today.

The station constructor does everything at once. It resets both settings nodes by deserializing "{}" and handing the result straight to `SettingsManager.Instance.SetNode`. It registers `Servo`, which a property initializer has already created with `IsConnected = true, IsEnabled = true`. It builds the state machine and conveyor service, and it ends by calling `Initialize` on a new `FlashFuncModule`. Nothing runs between the reset and `Initialize` that a test controls, so every test sees the plug-in start with default settings and a healthy servo.

That is the gap. A test that wants a different conveyor or fixture setting could set the node again after `new Station()`. By then the module has probably already read its configuration and placed its toolbar items. The same holds for the servo: flipping `station.Servo.IsEnabled` afterwards does not show how the plug-in behaves when it starts without a usable drive. The adjustment has to happen inside the constructor, after the reset and before the module starts.

I will give the constructor four optional parameters. Two are `Action<AppConveyorSettings>?` and `Action<AppFixtureSettings>?`. Each receives the freshly deserialized default node before it is stored. The other two are `servoConnected` and `servoEnabled`, both defaulting to true. Because all four are optional, `new Station()` compiles unchanged, and so do the existing calls in the job and rule tests. A call with no arguments stores the same default nodes and creates a servo with `IsConnected = true` and `IsEnabled = true`, the same state as today.

The servo can no longer come from a property initializer, because the initializer cannot see constructor parameters. `Servo` becomes a get-only property assigned at the top of the constructor. That is before `appliedMotion.DevCollection.Add(Servo)` and before `new ConveyorService(this)`, so `Servo` already holds a real controller when both run. The `_firstDialog` initializer is not affected. It still runs before the constructor body, and its comment stays true.

I considered following the existing "{}" pattern and taking JSON strings, for example a conveyor JSON parameter defaulting to "{}". It is tempting because the deserialization call is already there. But tests would then spell property names as strings, and a typo would silently deserialize to a default value instead of failing to compile. An action over the typed node is checked by the compiler and reads naturally at the call site. A separate builder class would also work, but it is more machinery than four optional parameters need.

Today the deserialized value goes straight into `SetNode`, so its nullability never matters. Now it is passed to an action that expects a non-null node, so I add the null-forgiving operator. Deserializing "{}" always yields an object; only the JSON literal null would give null. The operator therefore changes no behaviour. I also keep the node the station stored in two new get-only properties, `ConveyorSettings` and `FixtureSettings`. A test can then assert against the exact values it asked for without going back to the settings manager. These are the objects passed to `SetNode`, after the caller's adjustments.

Ordering matters for isolation. Each action runs on a brand-new default node, never on whatever an earlier test left in the process-wide settings manager. So an adjustment in one test cannot leak into the next, and the next station without arguments still stores pure defaults. If an action throws, the constructor throws before that node is stored and before the module starts. The previous test's node may remain in the manager, but the next station overwrites it anyway, just as it does today.

Two examples. With `new Station()`, under the present lines and the new ones alike, the servo reports connected and enabled, and both nodes hold their deserialized defaults. With `new Station(servoEnabled: false)`, today there is no such overload and the call does not compile. Under the new lines the servo is registered with `IsConnected = true` and `IsEnabled = false` before `Initialize` runs, and the settings are still defaults. With a conveyor action that changes one setting, the stored `ConveyorSettings` carries that value from the start, and the fixture node stays at its defaults.

The header comment says the station registers a connected and enabled servo, and the class summary speaks of one connected and enabled servo with default settings. Both become false once a test can choose otherwise, so I reword them: the servo is connected and enabled by default, and the settings are the defaults or the test's adjustments of them. The constructor comment about deserializing an empty object also gains a sentence saying the adjustments are applied to that fresh node before it is stored.

Tests built on this should pin a few things. A station built without arguments must behave as today, which the existing suite already covers. An adjusted node must be exactly what `ConveyorSettings` or `FixtureSettings` exposes. A station whose servo is disabled or disconnected must reach `Initialize` with that state, so the plug-in's reaction at start-up can be asserted through `DialogMessages` or the toolbar. Because stations share singletons and tests run one at a time, one test's adjusted station must not change the defaults seen by the next.

@@ -1,7 +1,9 @@
 /*
- * Builds one complete test station per test. It resets both settings nodes, registers a connected
- * and enabled servo with the shared device manager, wires every service into FlashFuncModule and
- * runs its Initialize. The dialog coordinator, settings manager and device manager are
+ * Builds one complete test station per test. It resets both settings nodes and lets the test adjust
+ * them, registers a servo (connected and enabled unless the test says otherwise) with the shared
+ * device manager, wires every service into FlashFuncModule and runs its Initialize, so the plug-in
+ * starts with exactly the configuration the test asked for. The dialog coordinator, settings
+ * manager and device manager are
  * process-wide singletons, so tests run one at a time, and each station reports only the dialogs
  * shown after it was built.
  */
@@ -25,14 +27,28 @@
 namespace HUD725FlashFunc.Tests;
 
 /// <summary>
-/// A test station as the test executive builds it: the stand-ins, one connected and enabled servo,
-/// default settings, and the plug-in started through FlashFuncModule.
+/// A test station as the test executive builds it: the stand-ins, one servo (connected and enabled
+/// by default), default settings or the test's adjustments of them, and the plug-in started through
+/// FlashFuncModule.
 /// </summary>
 internal sealed class Station
 {
     public JupiterController Controller { get; } = new();
     public StateMachine StateMachine { get; }
-    public AppliedMotionControllerBase Servo { get; } = new() { IsConnected = true, IsEnabled = true };
+    public AppliedMotionControllerBase Servo { get; }
+
+    /// <summary>
+    /// The conveyor settings node this station stored before the plug-in started, after the
+    /// test's adjustments.
+    /// </summary>
+    public AppConveyorSettings ConveyorSettings { get; }
+
+    /// <summary>
+    /// The fixture settings node this station stored before the plug-in started, after the
+    /// test's adjustments.
+    /// </summary>
+    public AppFixtureSettings FixtureSettings { get; }
+
     public ConveyorService ConveyorService { get; }
     public BarcodeService BarcodeService { get; } = new();
     public ScriptLoaderService ScriptLoader { get; } = new();
@@ -47,12 +63,29 @@
     /// </summary>
     private readonly int _firstDialog = DialogCoordinator.Instance.Shown.Count;
 
-    public Station()
+    /// <summary>
+    /// Builds the station. The two actions, when given, adjust the freshly reset settings nodes
+    /// before they are stored, and the two flags set the servo's state; all of this happens before
+    /// FlashFuncModule runs its Initialize. Without arguments the station has default settings and
+    /// a connected, enabled servo.
+    /// </summary>
+    public Station(
+        Action<AppConveyorSettings>? conveyorSettings = null,
+        Action<AppFixtureSettings>? fixtureSettings = null,
+        bool servoConnected = true,
+        bool servoEnabled = true)
     {
+        Servo = new AppliedMotionControllerBase { IsConnected = servoConnected, IsEnabled = servoEnabled };
+
         // Deserializing an empty JSON object gives a node with its default values, which
-        // overwrites whatever an earlier test stored.
-        SettingsManager.Instance.SetNode(AppConveyorSettings.NodeName, JsonSerializer.Deserialize<AppConveyorSettings>("{}"));
-        SettingsManager.Instance.SetNode(AppFixtureSettings.NodeName, JsonSerializer.Deserialize<AppFixtureSettings>("{}"));
+        // overwrites whatever an earlier test stored. The test's adjustments are applied to that
+        // fresh node before it is stored, so nothing of an earlier test leaks into them.
+        ConveyorSettings = JsonSerializer.Deserialize<AppConveyorSettings>("{}")!;
+        conveyorSettings?.Invoke(ConveyorSettings);
+        SettingsManager.Instance.SetNode(AppConveyorSettings.NodeName, ConveyorSettings);
+        FixtureSettings = JsonSerializer.Deserialize<AppFixtureSettings>("{}")!;
+        fixtureSettings?.Invoke(FixtureSettings);
+        SettingsManager.Instance.SetNode(AppFixtureSettings.NodeName, FixtureSettings);
 
         var appliedMotion = new AppliedMotionService();
         appliedMotion.DevCollection.Add(Servo);
